The length-prefixed byte block format used by BottomPlate is spelled out by hand wherever a block is read or written, once for Array and again for the linearisation blocks. The two directions have to agree, so each extra copy is a place where they can drift apart. State the block format once per direction, leaving the stream layout, results and exceptions exactly as they are.

A block in this stream is an Int32 length followed by that many bytes. Read spells this out twice: once for Array and once inside the loop that fills LinearArray. Both go through the same local l, which is declared for Array and then reused in the loop. The first use even casts l to int although it already is one, so two copies of the same step already look different for no reason. Write has the matching pair, a length and then the bytes, again once for Array and once per LinearArray entry. The rule that ReadBytes may return fewer bytes than the length says is noted only beside the Array read, though it holds equally for the blocks in the loop.

I want one private static method for reading a block and one for writing it, placed next to each other so that the two halves of the format can be checked at a glance. Private static members leave the public fields and the signatures of Read and Write alone, and add no instance state to the struct. An extension method on BinaryReader would also work, but this format is the concern of this type, so I prefer to keep it here. I also leave the loops at four entries, because that count is part of the layout and not part of the repetition I am addressing.

Take a block stored as 03 00 00 00 AA BB CC. Today Read gets 3 into l and then a three-byte array AA BB CC; with the helper the same two calls happen in the same order and give the same array. Writing that array produces the length 3 and then the three bytes, both now and afterwards. For a truncated stream, say a length of 10 with only 6 bytes left, ReadBytes returns a 6-byte array without complaint, and that stays so. It is tempting to reject a short block in the new method, but that would change what callers get for such a file, so I only carry the existing remark over to where it covers every block.

The failure cases need the same care. A negative length still reaches ReadBytes and throws there. A null block still fails on its Length before anything of that block is written, since the length is taken first in the helper as well. Array is still assigned before the MemoryStream is built over it, so the order of assignments in Read does not move either.

A test should pin the bytes and not just the round trip, because a mistake made symmetrically in both helpers would survive a round trip. I would build a stream by hand with a version string, a 400-byte block and four linearisation blocks of different lengths, one of them empty, then read it, write it back and compare the output with the input byte for byte. A second case with the last block cut short should confirm that the shorter array still comes back without an exception.

@@ -33,10 +33,7 @@
         public void Read(BinaryReader r)
         {
             Version = r.ReadString();
-            // The length comes from the stream itself, and ReadBytes returns fewer bytes if the
-            // stream ends before that many are available.
-            int l = r.ReadInt32();
-            Array = r.ReadBytes((int)l);
+            Array = ReadBlock(r);
 
             MemoryStream bytes = new MemoryStream(Array);
             System.IO.BinaryReader reader = new BinaryReader(bytes);
@@ -50,8 +47,7 @@
             // blocks.
             for (int index = 0; index < 4; index++)
             {
-                l = r.ReadInt32();
-                LinearArray[index] = r.ReadBytes(l);
+                LinearArray[index] = ReadBlock(r);
             }
         }
 
@@ -62,14 +58,32 @@
         public void Write(BinaryWriter w)
         {
 			w.Write(Version);
-            w.Write(Array.Length);
-            w.Write(Array);
+            WriteBlock(w, Array);
 
             for (int index = 0; index < 4; index++)
             {
-                w.Write(LinearArray[index].Length);
-                w.Write(LinearArray[index]);
+                WriteBlock(w, LinearArray[index]);
             }
+        }
+
+        /// <summary>
+        /// Reads one block: an Int32 length followed by that many bytes.
+        /// </summary>
+        private static byte[] ReadBlock(BinaryReader r)
+        {
+            // The length comes from the stream itself, and ReadBytes returns fewer bytes if the
+            // stream ends before that many are available.
+            int length = r.ReadInt32();
+            return r.ReadBytes(length);
+        }
+
+        /// <summary>
+        /// Writes one block in the layout that ReadBlock expects.
+        /// </summary>
+        private static void WriteBlock(BinaryWriter w, byte[] block)
+        {
+            w.Write(block.Length);
+            w.Write(block);
         }
     }
 
